A wind that overlaps the trigger counts either in full or not at all. Just inside the maximum angle it pushes with its whole capped strength, and at that angle it pushes with nothing, so an object reacting to a slowly turning wind jumps between the two. Level designers should be able to choose, per object, that the force weakens gradually as the wind turns away from the axis and reaches zero at the maximum angle. They should also be able to set how far off the axis a wind still counts in full. Existing objects must behave exactly as before.

The angle between the wind's blowing direction and m_transWindDirection is used today only as a yes or no test. If it is strictly below m_fMaxAngle, the capped strength goes whole into m_fWindForce; if the opposite direction passes the same test, the capped strength is subtracted whole. The angle itself is thrown away after the comparison, so nothing later can tell a wind that blows dead along the axis from one that barely qualifies.

The step is easy to see with numbers. Take the default maximum of 45, a wind of strength 3 and a player max speed of 4. At 44 degrees the sum gains 3, and at 45 degrees it gains 0, because the comparison is strict. A fan that sweeps slowly across that boundary therefore switches a reaction on and off at full force. Lowering m_fMaxAngle only moves the step to another angle, and raising it lets badly aligned winds push at full strength, so tuning the existing value can't solve this.

I want to keep the cone as the rule for which winds count and add a weight inside it. Up to m_fFullForceAngle the weight is 1, and from there it falls in a straight line to 0 at m_fMaxAngle. Ending at zero exactly where the wind stops counting is what removes the jump. A cosine of the angle is the obvious alternative, but at 45 degrees it is still about 0.71, so a step would remain unless it were rescaled, and a designer could not read the result off two angles as directly.

With fading on and the full-force angle left at 0, the same wind of strength 3 contributes 3 when aligned, 1.5 at 22.5 degrees and about 0.07 at 44 degrees. With the full-force angle at 15, a wind at 30 degrees is halfway through the fading range and again gives 1.5, while one at 10 degrees still gives 3. With fading off, the weight is 1 at every angle, so the 44 degree wind still gives 3, as it does now.

The weight has to come after the cap at s_Player.m_fMaxSpeed. A wind of strength 10 against a max speed of 4, at 22.5 degrees, gives 4 times 0.5, which is 2. Weighting first would give 5, which the cap then brings back to 4, so a strong wind would stay at its limit through much of the cone and fade only near the edge. Capping first makes strong and weak winds fade over the same angles, and a single wind still can't exceed the cap.

The fading range must not become empty or reversed. If m_fFullForceAngle equals m_fMaxAngle, Mathf.InverseLerp gets two equal ends and returns 0, which would silence the wind altogether. Returning 1 for any angle up to m_fFullForceAngle before interpolating avoids that: every wind that reaches the weight is already below the maximum, so a full-force angle at or above it simply means no fading. Both directions need the same treatment, each with its own angle, so I compute the two angles once ahead of the branches and use each for its test and its weight.

The hit flag stays tied to the cone and not to the faded force. A faint wind near the edge still sets m_bHitByWind, and since the audio follows that flag, the sound starts and stops at the same angles as before. Making the flag depend on a minimum force would be a separate decision. The new option defaults to off, so objects already saved in scenes, which carry no value for it, should keep their present behaviour. The comment with the 3 - 4 = -1 example holds only for unfaded winds, so it needs to say so, and the class summary should mention the option.

A test should pin the sum with fading off at 44 and 45 degrees, then with fading on at 0, 22.5 and just under 45, in both directions so the sign is checked. It should include a strength above the max speed to fix the order of cap and weight, and a full-force angle equal to the maximum to show that the wind keeps its strength. Vector3.Angle works in floating point, so the comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Measures wind from Wind-layer colliders overlapping the trigger. OnTriggerStay adds each aligned
  * wind's strength, capped at the player's max speed: positive when blowing along
- * m_transWindDirection, negative when against it. FixedUpdate starts or stops the audio from the
+ * m_transWindDirection, negative when against it. With m_bFadeWithAngle set, the capped strength
+ * also shrinks as the wind turns off that axis. FixedUpdate starts or stops the audio from the
  * hit flag, publishes the force to data reactions and clears both. check() also publishes and
  * clears the force, and reports the flag.
  */
@@ -13,6 +14,12 @@
     private float m_fWindForce;
     public Transform m_transWindDirection;
     public float m_fMaxAngle = 45f;
+    // When set, a wind's force falls evenly from full at m_fFullForceAngle to zero at m_fMaxAngle.
+    // When not set, every wind inside m_fMaxAngle counts in full.
+    public bool m_bFadeWithAngle = false;
+    // Degrees off the axis up to which a fading wind still counts in full. Used only with
+    // m_bFadeWithAngle; a value of m_fMaxAngle or more leaves nothing to fade.
+    public float m_fFullForceAngle = 0f;
     private Vector3 m_v3Axis;
     private ReactionData m_reactionData = new ReactionData();
     public AudioSource m_audioSource;
@@ -67,7 +74,11 @@
         {
             // A wind counts when its negative right axis is strictly within m_fMaxAngle of the
             // wind direction; with 45, an angle of exactly 45 is ignored.
-            if (Vector3.Angle(-_colliderEnter.transform.right, m_transWindDirection.forward) < m_fMaxAngle)
+            Vector3 v3Blow = -_colliderEnter.transform.right;
+            float fAngleAlong = Vector3.Angle(v3Blow, m_transWindDirection.forward);
+            float fAngleAgainst = Vector3.Angle(v3Blow, -m_transWindDirection.forward);
+
+            if (fAngleAlong < m_fMaxAngle)
             {
                 WindBlowDraw windBlowDraw = _colliderEnter.GetComponent<WindBlowDraw>();
 
@@ -76,12 +87,12 @@
                     float fForce = windBlowDraw.fStrength;
                     fForce = Mathf.Min(fForce, s_Player.m_fMaxSpeed);
                     // Sums across winds: strengths of 3 forward and 5 backward with a max speed of
-                    // 4 give 3 - 4 = -1.
-                    m_fWindForce += fForce;
+                    // 4 give 3 - 4 = -1 when neither is faded.
+                    m_fWindForce += fForce * windAngleShare(fAngleAlong);
                     m_bHitByWind = true;
                 }
             }
-            else if (Vector3.Angle(-_colliderEnter.transform.right, -m_transWindDirection.forward) < m_fMaxAngle)
+            else if (fAngleAgainst < m_fMaxAngle)
             {
                 WindBlowDraw windBlowDraw = _colliderEnter.GetComponent<WindBlowDraw>();
 
@@ -89,11 +100,25 @@
                 {
                     float fForce = windBlowDraw.fStrength;
                     fForce = Mathf.Min(fForce, s_Player.m_fMaxSpeed);
-                    m_fWindForce -= fForce;
+                    m_fWindForce -= fForce * windAngleShare(fAngleAgainst);
                     m_bHitByWind = true;
                 }
             }
         }
+    }
+
+    // Share of a wind's capped strength that counts at _fAngle degrees off the axis. The caller has
+    // already checked that _fAngle is below m_fMaxAngle.
+    private float windAngleShare(float _fAngle)
+    {
+        // Also covers m_fFullForceAngle >= m_fMaxAngle, so the range below is never empty.
+        if (!m_bFadeWithAngle || _fAngle <= m_fFullForceAngle)
+        {
+            return 1f;
+        }
+
+        // With a full force angle of 0 and a max of 45, a wind 22.5 degrees off counts for half.
+        return Mathf.InverseLerp(m_fMaxAngle, m_fFullForceAngle, _fAngle);
     }
 
     protected override bool check()
